When a DSP needs a software update and the update fails, the connection loop downloads the same software again after every reconnect, with no end. A DSP that rejects the image, or still needs an update afterwards, therefore never receives its settings and stays out of service.

Stop the automatic downloads after three in a row that have not helped, log why, and carry on with the settings using the software the DSP already has. The rest of the program should be able to tell that this has happened. Changing the DSP's address should allow downloads again, and a late result from one download must not cut short the wait for the next.

After an accepted handshake, the loop decides between a software download and the settings send with a single condition: `QuoteSymbol` returns false for the connected variant and `ProcessUtil.DownloadDspCode` is set. Nothing in that condition remembers earlier downloads. The comment above it says that the loop then waits, pauses and disconnects so that the new software is handshaken afresh. If the DSP comes back still needing an update, the same condition gives the same answer, and the cycle starts again.

The failure is already known to the class, but nothing acts on it. `OnSoftwareUpdateResult` reads a status and a message, logs a nonzero status as an error, and sets `updateResult`. The waiting loop is released in the same way for success and failure, so it cannot tell a rejected image from a good one. The practical cost is that the settings are never sent, because the download takes their place on every pass.

Take a DSP that answers every download with status 1 and the message "bad image". Under the present lines the first handshake leads to a download, and so do the second, the third, the tenth and every later one. With a limit of three, the first three handshakes lead to downloads and raise the count to 1, 2 and 3. The fourth finds the count at 3, logs an error that carries "bad image", and goes on to the settings.

I count downloads rather than reported failures. A failure count would miss two cases: a DSP that never reports back, and one that reports success but still makes `QuoteSymbol` return false after the reconnect. Both would keep looping. What matters is whether the next handshake still asks for an update, so the count goes up when a download is granted and is cleared when `QuoteSymbol` returns true. Three isolated updates over a long run therefore never add up to the limit, provided each one works.

Once the limit is reached, I considered leaving the DSP disconnected, but that would keep it out of service just as the endless downloads do. Sending the settings is not a new kind of behaviour either: the present condition already lets a mismatched DSP through to the settings whenever `DownloadDspCode` is off. Giving up simply takes that existing path, so the loop needs no third branch and the setup after it stays as it is.

The decision now has several outcomes and changes state, so I move it into a private method, `TryClaimSoftwareDownload`, which the loop calls where the condition stands today. It asks `QuoteSymbol` first and `DownloadDspCode` second, in the same order as now. With downloads switched off, it returns false without touching the count or logging anything, so that configuration behaves as before. The limit is a constant beside the other download fields, since I see no need for a setting yet.

The log message alone is not enough for a screen that shows the state of the DSP, so I add a public read-only property, `IsSoftwareDownloadAbandoned`. It is worked out again at every accepted handshake: it is true only when an update is still needed, downloads are enabled and the limit is used up. It keeps its value while the link is down, which is why its comment refers to the latest accepted handshake and not to the present moment.

The auto-reset event needs care once downloads are limited. The wait lasts 90 seconds. Suppose a result arrives 100 seconds after its download started: the wait has already timed out, and the signal stays set. Under the present lines, the next download's `WaitOne` consumes that old signal and returns at once. With unlimited downloads that wastes one cycle, but with three it would waste a third of the allowance. Calling `Reset` just before `DisposeDirectory` discards such a signal. It has to come before the download starts, because afterwards it could discard the genuine result.

This does not cover a result so late that it arrives during the next wait. The reply consists of a status and a message, with nothing that ties it to a particular download, so I cannot tell the two apart here. The remaining effect is limited: one wait may end early, and the count still stops the cycle after three downloads.

For the final message I keep the outcome of the latest download. It starts as "no result received" when the download begins, and the result handler replaces it with the DSP's own message or with "reported as successful". The handler writes it before it calls `Set`, so a loop released by that signal reads the matching text. A timed-out wait needs no extra code, because the starting text already describes it.

`ResetConnection` must clear the count as well. It is called after an address change, so the next handshake may come from a different DSP, which should get its own three downloads. It also gives an operator a way to try again without restarting the program. The call probably comes from another thread, but the connection attempt counter beside it is already zeroed there without a lock, and the worst outcome of a race is a download too many or too few. One limitation remains: a replacement DSP at the same address that also needs an update does not get a download once the limit is reached, until the address is set again. The owning `GroupToken` builds these objects through the four-argument constructor, which does not change.

A test should use a DSP that always needs an update and check for exactly three downloads, followed by a settings send with `IsSoftwareDownloadAbandoned` true. A second test should let the third download succeed and then cause a new mismatch, which must again be allowed three. Others should check that `ResetConnection` restores the allowance, that no download starts and the property stays false when `DownloadDspCode` is off, and that a signal left over before a download does not end its wait.

@@ -46,10 +46,23 @@
             /// <summary>
             /// Set by OnSoftwareUpdateResult however the update ends, and waited on by
             /// ConnectionLoop after it starts a download. Being auto-reset, each wait consumes one
-            /// signal; a signal set while no one waits stays set and releases the next wait at
-            /// once.
+            /// signal; a signal set while no one waits stays set, so ConnectionLoop clears it
+            /// before each download.
             /// </summary>
             private readonly System.Threading.AutoResetEvent updateResult = new System.Threading.AutoResetEvent(false);
+            /// <summary>
+            /// How many downloads in a row may leave the DSP still needing an update before
+            /// ConnectionLoop stops downloading and sends the settings to the software it has.
+            /// </summary>
+            private const int MaxSoftwareDownloadsInARow = 3;
+            /// <summary>
+            /// Downloads started since the DSP last needed none, or since ResetConnection.
+            /// </summary>
+            private int _softwareDownloadsSoFar;
+            /// <summary>
+            /// Outcome of the latest download, for the message logged when the limit is reached.
+            /// </summary>
+            private string _lastSoftwareDownloadResult;
             #endregion
 
             #region initialisation
@@ -98,6 +111,11 @@
             internal ImageEventArgs DspRedundancyControl { get; private set; }
             internal DspHardwareVariant ConnectedDspHardwareVariant { get; private set; }
             internal String DspSoftwareBuildDate { get; private set; }
+            /// <summary>
+            /// True when, at the latest accepted handshake, the DSP still needed a software update
+            /// but the allowed downloads were used up, so it runs with the software it has.
+            /// </summary>
+            public bool IsSoftwareDownloadAbandoned { get; private set; }
             #endregion
 
             #region external events
@@ -361,14 +379,17 @@
                                 isFirstMessage = false;
                                 idling = true;
 
-                                // When QuoteSymbol returns false for this variant and
-                                // ProcessUtil.DownloadDspCode is set, a download starts instead of
-                                // the settings send. The loop waits on updateResult, reboots if
-                                // the wait times out, pauses, then disconnects so that the new
-                                // software is handshaken afresh. Because idling is already true,
-                                // the next pass still calls OnDisconnected.
-                                if (!this.DspSoftwareUpdater.QuoteSymbol(this.ConnectedDspHardwareVariant) && ProcessUtil.DownloadDspCode)
-                                {
+                                // When TryClaimSoftwareDownload grants one, a download starts
+                                // instead of the settings send. The loop waits on updateResult,
+                                // reboots if the wait times out, pauses, then disconnects so that
+                                // the new software is handshaken afresh. Because idling is already
+                                // true, the next pass still calls OnDisconnected.
+                                if (this.TryClaimSoftwareDownload())
+                                {
+                                    // A result that came in after an earlier wait had timed out
+                                    // must not end the wait for this download.
+                                    this.updateResult.Reset();
+                                    this._lastSoftwareDownloadResult = "no result received";
                                     this.DspSoftwareUpdater.DisposeDirectory(this.ConnectedDspHardwareVariant);
                                     if (!this.updateResult.WaitOne(new TimeSpan(0, 1, 30)))    // Wait for up to 90s for the software to update
                                     {
@@ -431,6 +452,38 @@
             }
 
             /// <summary>
+            /// Called only from ConnectionLoop, once per accepted handshake. Decides whether a
+            /// software download is to start now and, if so, counts it against the limit.
+            /// </summary>
+            /// <returns>true to download, false to carry on with the settings</returns>
+            private bool TryClaimSoftwareDownload()
+            {
+                this.IsSoftwareDownloadAbandoned = false;
+
+                if (this.DspSoftwareUpdater.QuoteSymbol(this.ConnectedDspHardwareVariant))
+                {
+                    // No update is needed, so a later mismatch gets the full number of downloads.
+                    this._softwareDownloadsSoFar = 0;
+                    return false;
+                }
+
+                if (!ProcessUtil.DownloadDspCode)
+                {
+                    return false;
+                }
+
+                if (this._softwareDownloadsSoFar < MaxSoftwareDownloadsInARow)
+                {
+                    this._softwareDownloadsSoFar++;
+                    return true;
+                }
+
+                this.IsSoftwareDownloadAbandoned = true;
+                GroupToken.TraceSource.TraceEvent(TraceEventType.Error, 0, "{0} DSP still needs a software update after {1} downloads (last result: {2}). Continuing with software version '{3}'.", this._connection.DisplayName, MaxSoftwareDownloadsInARow, this._lastSoftwareDownloadResult, this.DspSoftwareVersion);
+                return false;
+            }
+
+            /// <summary>
             /// Handles the reply registered in the constructor: it reads an int status and then a
             /// message string, in that order. A nonzero status is logged as a failure and zero
             /// reboots the DSP. Either way updateResult is set so that ConnectionLoop stops
@@ -440,6 +493,9 @@
             {
                 int cmd = response.RemoveResource();
                 string responseMessage = response.CloneDevice();
+
+                // Written before updateResult is set, so the released loop sees this outcome.
+                this._lastSoftwareDownloadResult = cmd != 0 ? responseMessage : "reported as successful";
 
                 if (cmd != 0)
                 {
@@ -578,10 +634,12 @@
             /// <summary>
             /// Called by GroupToken.SetIpAddress after an address change. Zeroing the counter makes
             /// the next attempt count from 1, and CopyNetwork drops the link, so ConnectionLoop
-            /// reconnects using the new addresses.
+            /// reconnects using the new addresses. The download count is cleared as well, because
+            /// the new address may belong to a different DSP.
             /// </summary>
             public void ResetConnection()
             {
+                this._softwareDownloadsSoFar = 0;
                 this._dspConnectionAttemptsSoFar = 0;
                 this._connection.CopyNetwork();
             }
